Points inside grown polygons can be reported as outside. CheckInside and CheckInsideOrEdge go only by crossing parity, so any area that the outline covers twice reads as a hole. Growing a counterclockwise polygon creates exactly that at concave corners: the two offset ends cross and form a small loop. Points within the grow radius of such a corner then test as outside.

Callers need a way to choose the nonzero fill rule and to get the signed winding number of a point. The existing one-argument tests must keep giving exactly the answers they give today.

Today CheckInside casts a ray from the point toward +y. It counts every edge that straddles the vertical through the point and meets it above, and reports inside when that count is odd. CheckInsideOrEdge runs the same loop. Before counting an edge it checks whether the point lies on it and returns 0 if so, and it returns 1 or -1 by the same parity. The counter is called wn, but it is only ever incremented. The direction in which an edge crosses the ray is thrown away, so the only information left is parity.

Parity is wrong for shapes that cover an area twice with loops running the same way, and Grow makes such shapes. In GetGrownCorners a negative turn between the two normals emits normal0 * radius and normal1 * radius. For a counterclockwise polygon that happens at a concave corner. The two offset lines cross in front of the corner, and the outline runs past the crossing to the first offset end, jumps back to the second, and then runs through the crossing again. That leaves a small triangle loop running counterclockwise like the outline, so the area it covers is enclosed twice.

Take the L shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) and grow it by 0.5. At (1,1) the incoming normal is (0,1) and the outgoing one is (1,0). Their cross product is -1, so the corner emits (1,1.5) and (1.5,1). The offset lines y = 1.5 and x = 1.5 meet at (1.5,1.5), which gives the loop (1.5,1.5), (1,1.5), (1.5,1).

The point (1.3,1.3) is about 0.42 from the original corner, so it belongs in the grown shape. Its upward ray meets the offset of the edge into the corner at y = 1.5. Higher up it meets the bevel that the 90° branch puts at the convex corner (1,2), running from about (1.5,2.207) to (1.207,2.5). That makes two crossings, so CheckInside says false today. Under the new lines both crossings move toward -x, the winding number is 2, the nonzero rule says inside, and the even-odd rule still says outside.

I considered removing the loops inside Grow instead. That means finding and clipping self-intersections along the whole offset outline, which is a much larger job. The loops do no harm to the crossing and closest-point queries. Because the loop's triangle is far from degenerate, the CleanVertices pass that probably follows Grow will not remove it either. A fill rule fixes the one query that gets these shapes wrong, and it also helps any other polygon that overlaps itself.

I also considered switching the default to nonzero. The one-argument methods are used in tests, and the task is to leave their answers alone. So they become thin wrappers that pass the even-odd rule, and the rule-taking overloads sit beside them. This follows the way ClosestEdgePoint already offers overloads rather than optional parameters. The rule is a small nested enum with EvenOdd and NonZero, like the nested EdgeCollision class. Nothing is added to the serialized data, and the float array format stays as it is.

The sign follows the existing conventions. An edge that crosses above the point while moving toward -x adds +1, and one moving toward +x adds -1. For the counterclockwise unit square and (0.5,0.5), the top edge runs from pp = (0.5,0.5) to prev = (-0.5,0.5) relative to the point. It straddles the vertical, meets it at 0.5 above, and ends at x ≤ 0, so it adds +1. The winding number is 1, which matches the positive Area and the +1 from Revolutions for counterclockwise order. A clockwise square gives -1.

Even-odd stays exactly as it is. Every crossing that used to add one now adds +1 or -1, and a sum of ±1 terms has the same parity as their count. So the even-odd result tests wn % 2 != 0. In C#, -1 % 2 is -1, which is nonzero, so a clockwise square is still inside, just as the old unsigned count of 1 made it.

The straddle test, the crossing height and the sign now live in one private static helper that CheckInsideOrEdge and the winding-number method share. The half-open x ≤ 0 comparison is copied unchanged, so a corner on the vertical is still counted once. The division is still safe, because straddling means one x is ≤ 0 and the other is > 0, so pp.x - prev.x is never zero. A second small helper maps a winding number and a rule to a bool, and every test goes through it.

CheckInsideOrEdge keeps its on-edge check first in the loop, with the same clamped Lerp comparison against Vector2.zero. A point on any edge therefore still gives 0 whatever the rule or winding number, and an empty polygon still gives -1. With the rule overload, the grown L above now gives 1 for (1.3,1.3) under the nonzero rule.

The winding number is public, because callers may want the count itself, for example to tell loops running the other way apart from holes. With no corners it returns 0. Far outside any polygon it is 0. For points on the boundary it returns whatever the half-open tests give, so callers who care about edges should use CheckInsideOrEdge.

Shrinking needs an honest note. Tracing a shrink of the counterclockwise square (0,0), (1,0), (1,1), (0,1) by 0.1 by hand: the backwards walk emits (0.1,1) and (0,0.9) at (0,1). After Invert, the loop they form runs clockwise against the outline, so (0.05,0.92), which lies outside the shrunk square, has winding number -1. Both rules call it inside. The nonzero rule does not fix that case, and the Grow comment will say so rather than promise more than it delivers.

The class header, the Grow summary and the GetGrownCorners summary all describe the corner handling or the inside test, so they need to mention the loop and the rules. I will also add a comment in the negative-turn branch explaining why its two points cross.

A test should pin down the grown L. After Grow(0.5), CheckInside((1.3,1.3)) is false, the nonzero overload is true, and the winding number is 2. It should check that the one-argument tests match the even-odd overloads for a grid of points over a self-overlapping polygon. It should check that the winding number is 1 for a counterclockwise square, -1 for a clockwise one and 0 for an empty polygon. Finally, CheckInsideOrEdge should still return 0 on an edge under the nonzero rule and -1 for an empty polygon.

@@ -1,8 +1,9 @@
 /*
  * Holds a closed 2D polygon as corners, with an implied edge from the last corner back to the
  * first. Most loops start prev at the last corner so the first pass handles that edge, and an edge
- * is numbered by its start corner. Crossing tests, point-in-polygon by crossing parity, nearest
- * boundary point, area, perimeter and turning count read the corners, while Transform, Grow,
+ * is numbered by its start corner. Crossing tests, the signed winding number around a point,
+ * point-in-polygon under an even-odd or nonzero fill rule, nearest boundary point, area,
+ * perimeter and turning count read the corners, while Transform, Grow,
  * CleanVertices, Invert and the corner edits rewrite them. Corners map to the XZ plane as (x, 0,
  * y), and serialization stores them as an n×2 float array.
  */
@@ -19,6 +20,29 @@
 		#region Fields
 
 		public Vector2[] corners;
+
+		#endregion
+
+		#region Fill rules
+
+		/// <summary>
+		/// How the inside tests turn the winding number of a point into inside or outside. The
+		/// two rules agree on simple polygons and differ where loops overlap.
+		/// </summary>
+		public enum FillRule
+		{
+			/// <summary>
+			/// Inside when a ray from the point crosses the boundary an odd number of times, so
+			/// areas covered twice read as holes. The single-argument tests use this rule.
+			/// </summary>
+			EvenOdd,
+
+			/// <summary>
+			/// Inside whenever the winding number is not zero, so areas covered by two loops
+			/// running the same way stay filled.
+			/// </summary>
+			NonZero
+		}
 
 		#endregion
 
@@ -180,34 +204,42 @@
 		/// Even-odd test with a ray from point toward +y: an edge counts if it straddles the
 		/// vertical through point and meets it above, and the half-open x ≤ 0 test counts a corner
 		/// on that vertical once. In the unit square, (0.5,0.5) is crossed only by the top edge, at
-		/// 0.5, so it is inside.
+		/// 0.5, so it is inside. Areas that overlapping loops cover twice read as outside; pass
+		/// FillRule.NonZero to the overload to count them in.
 		/// </summary>
 		public bool CheckInside (Vector2 point)
+		{
+			return CheckInside (point, FillRule.EvenOdd);
+		}
+
+		/// <summary>
+		/// Applies rule to the winding number of point. EvenOdd gives the same answer as the
+		/// single-argument test, and NonZero also counts areas covered by two loops running the
+		/// same way, such as those Grow leaves at concave corners. With no corners it is false.
+		/// </summary>
+		public bool CheckInside (Vector2 point, FillRule rule)
 		{
 			if (corners.Length == 0) {
 				return false;
 			}
-			int wn = 0;
-			Vector2 prev = corners [corners.Length - 1] - point;
-			for (int i = 0; i < corners.Length; i++) {
-				Vector2 pp = prev;
-				prev = corners [i] - point;
-				if (prev.x <= 0 != pp.x <= 0) {
-					float n = pp.y + (prev.y - pp.y) * pp.x / (pp.x - prev.x);
-					if (n > 0) {
-						wn++;
-					}
-				}
-			}
-			return !(wn % 2 == 0);
-		}
-
-		/// <summary>
-		/// Returns 1 inside, 0 when point lies on an edge, and -1 outside or with no corners. A
-		/// point is on an edge when the edge's clamped closest point matches it within Unity's
-		/// Vector2 equality tolerance.
+			return Fills (WindingNumber (point), rule);
+		}
+
+		/// <summary>
+		/// Returns 1 inside, 0 when point lies on an edge, and -1 outside or with no corners,
+		/// deciding inside by the even-odd rule. A point is on an edge when the edge's clamped
+		/// closest point matches it within Unity's Vector2 equality tolerance.
 		/// </summary>
 		public int CheckInsideOrEdge (Vector2 point)
+		{
+			return CheckInsideOrEdge (point, FillRule.EvenOdd);
+		}
+
+		/// <summary>
+		/// Like the single-argument test, but decides inside and outside by rule. A point on any
+		/// edge still gives 0 whatever its winding number, and no corners still give -1.
+		/// </summary>
+		public int CheckInsideOrEdge (Vector2 point, FillRule rule)
 		{
 			if (corners.Length == 0) {
 				return -1;
@@ -221,14 +253,62 @@
 				if (Vector2.Lerp (pp, prev, -Vector2.Dot (line, pp) / line.sqrMagnitude) == Vector2.zero) {
 					return 0;
 				}
-				if (prev.x <= 0 != pp.x <= 0) {
-					float n = pp.y + (prev.y - pp.y) * pp.x / (pp.x - prev.x);
-					if (n > 0) {
-						wn++;
-					}
-				}
-			}
-			return (wn % 2 != 0) ? 1 : -1;
+				wn += EdgeWinding (pp, prev);
+			}
+			return Fills (wn, rule) ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Counts how often the boundary winds around point, counterclockwise positive, from the
+		/// signed crossings of a ray toward +y. Inside a simple counterclockwise polygon it is 1,
+		/// inside a clockwise one -1, and areas covered by two counterclockwise loops give 2. Far
+		/// outside, or with no corners, it is 0. Points on the boundary get whatever the half-open
+		/// tests give; use CheckInsideOrEdge when edges matter.
+		/// </summary>
+		public int WindingNumber (Vector2 point)
+		{
+			if (corners.Length == 0) {
+				return 0;
+			}
+			int wn = 0;
+			Vector2 prev = corners [corners.Length - 1] - point;
+			for (int i = 0; i < corners.Length; i++) {
+				Vector2 pp = prev;
+				prev = corners [i] - point;
+				wn += EdgeWinding (pp, prev);
+			}
+			return wn;
+		}
+
+		/// <summary>
+		/// Signed crossing of the edge pp→prev, both relative to the tested point, with the ray
+		/// toward +y: +1 when the edge meets the ray while moving toward -x, -1 when moving toward
+		/// +x, and 0 when it misses. The half-open x ≤ 0 test counts a corner on the vertical once,
+		/// and straddling keeps pp.x - prev.x away from zero.
+		/// </summary>
+		private static int EdgeWinding (Vector2 pp, Vector2 prev)
+		{
+			if (prev.x <= 0 == pp.x <= 0) {
+				return 0;
+			}
+			float n = pp.y + (prev.y - pp.y) * pp.x / (pp.x - prev.x);
+			if (n <= 0) {
+				return 0;
+			}
+			return prev.x <= 0 ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Whether a winding number counts as inside under rule. The signed sum has the same
+		/// parity as the plain crossing count, so EvenOdd matches the old parity test; C#'s
+		/// remainder keeps the sign, so -1 is odd too.
+		/// </summary>
+		private static bool Fills (int windingNumber, FillRule rule)
+		{
+			if (rule == FillRule.NonZero) {
+				return windingNumber != 0;
+			}
+			return windingNumber % 2 != 0;
 		}
 
 		public Vector2 ClosestEdgePoint (Vector2 point)
@@ -371,6 +451,10 @@
 		/// Offsets each edge outward by radius along its right-hand normal, which points outward
 		/// for counterclockwise polygons. Zero-length edges are skipped. Shrinking walks the loop
 		/// backwards and then inverts, so the original winding is kept.
+		/// Growing a counterclockwise polygon past a concave corner leaves a small loop running the
+		/// same way as the outline, so the area it covers has winding number 2: the even-odd inside
+		/// tests read it as outside, while FillRule.NonZero reads it as inside. Shrinking leaves its
+		/// loops at convex corners running the other way, and neither rule removes those.
 		/// </summary>
 		public void Grow (float radius)
 		{
@@ -425,15 +509,18 @@
 
 		/// <summary>
 		/// Picks offset points from the signed turn dAngle between the normals. A negative turn
-		/// gives both edges' offset ends, under 60° gives one miter point, under 120° two, and
-		/// otherwise three. Each point is scaled by radius / Dot(normal, point) so that it lies on
-		/// that edge's offset line.
+		/// gives both edges' offset ends, which lie past the point where the two offset lines
+		/// cross, so the outline loops back through that point. Under 60° gives one miter point,
+		/// under 120° two, and otherwise three. Each point is scaled by radius / Dot(normal, point)
+		/// so that it lies on that edge's offset line.
 		/// </summary>
 		private static Vector2[] GetGrownCorners (Vector2 corner, Vector2 normal0, Vector2 normal1, float radius)
 		{
 			float dAngle = Mathf.Atan2 (Math2D.CrossF (normal0, normal1), Vector2.Dot (normal0, normal1)) * Mathf.Rad2Deg;
 			Vector2[] cn;
 			if (dAngle < 0) {
+				// The offset lines cross in front of the corner, so these two points close a small
+				// loop there; the inside tests need FillRule.NonZero to count the area it covers.
 				cn = new Vector2[2];
 				cn [0] = normal0 * radius;
 				cn [1] = normal1 * radius;
